Once an IPCServer has been built, nothing can take it down. Its channel stays registered, its remote object stays published and its delegates stay attached until the process ends, so an application cannot restart the server with new handlers. In one-process mode, a discarded server keeps receiving every event.

Please give callers a `Stop()` that ends the server's hosting, can safely be called twice, clears the server address, and never disturbs a channel another server registered. A constructor that fails halfway should likewise leave no channel or published object behind. Existing callers must work as they do now.

The constructors set up three things that outlive the caller's interest in them: a TCP channel held in a private field, a RemotingObject published under a URI, and handlers on that object's ClientToServer, Login and Exit events. Nothing reverses any of it. A caller who drops its IPCServer drops only the wrapper, because the remoting runtime still holds the channel and the published object, and the object still holds the handlers. The class itself offers no way to get the port back today.

This matters most when a second server is built in the same process. As the header comment says, if the named channel is already registered, the constructor only rebuilds the address and takes a proxy through Activator.GetObject. That path attaches no delegates. So an application that wants to swap its handlers builds a new server, gets no error, and then never hears from its new delegates, while the old ones go on being called.

The one-process constructor has the mirror image of this problem. It adds its handlers to the shared object from OneProcessRemotingObject and never removes them. Suppose server A and then server B are built this way and Login is raised with "worker1". Both login delegates run, even if A was discarded long ago. With Stop in place, calling it on A leaves only B's delegate to run, since A withdraws its own handlers and touches no others.

The present handlers cannot be removed as they stand. Each is a lambda written inline in the += expression, with no reference kept, and an equal-looking lambda in a -= would be a different delegate. I could store the lambdas in fields, but then I would have to spell out the event types, which belong to RemotingObject. Named instance methods avoid that: a method group converts to whatever compatible delegate type the event uses, and -= matches on the same target and method.

The lambdas have one property I want to keep. They call the delegates passed to the constructor, so reassigning the public _clientToServer, _login or _exit does not redirect events. If the named methods read those public fields, that would quietly change. AttachHandlers therefore copies the constructor arguments into separate private fields, and the handler methods invoke those. A null delegate still fails only when its event is raised, as it does now.

Stop also has to know what this particular server set up. A server on the reuse path holds the same TcpChannel in _channel as the one that registered it, so having a channel is no proof of owning it. I record ownership only where the channel is created. Likewise I remember the published object and the served object in private fields, because _remotingObject is public and a caller could assign something else to it. A server that merely borrowed a channel then stops without harming the owner; only its own address is cleared.

The order inside Stop is deliberate. The object is disconnected first, so no new remote call can reach it while the rest comes down. Then the channel goes, and the handlers come off last, so a call already running still finds its listeners for as long as possible. Disconnecting is not optional: with the name "IPC" in process 4120 the URI is "IPC.4120", and a later server in that process publishes under exactly the same URI, which the runtime would refuse while the old object still held it.

For the channel there are two cases. Normally it is registered, and UnregisterChannel removes it and stops its listener. But a TcpChannel can exist without being registered, either because RegisterChannel failed or because someone unregistered it directly, and unregistering it then would throw. So Stop compares the channel registered under that name with its own and, if they differ, only calls StopListening. That also covers the case where a different channel has since taken the name.

Calling Stop twice is safe because each piece of state is cleared before the matching teardown call. The second time round there is nothing left to do. It has a side benefit: if one step throws, calling Stop again moves on to the remaining steps and does not repeat the failing one. I do not add a lock; building and stopping a server are probably done from one owning thread, and two threads racing to stop it is not a use I want to promise.

Failure inside the main constructor needs the same teardown. Today its catch block simply rethrows, so if publishing throws after registration, the caller has no instance and the channel stays registered. The next attempt then takes the reuse path and ends up with a proxy for an object that was never published. Calling Stop before the rethrow undoes whatever had been completed, and the caller still receives the original exception. This is also why ownership is recorded as soon as the channel exists, before registration.

For existing callers nothing changes unless they call Stop. TaskCenterClient builds its server with 8002 and "IPC", TaskCenterClientOneProcess passes true, and both then read _remotingObject. The constructor signatures stay as they are, the handlers are added in the same order, and _remotingObject is still filled in; Stop leaves it alone too, so a reference already taken does not vanish. Only _serverAddress becomes null, because an address nobody answers on should not be handed to a client.

Two limits are worth knowing. A server that borrowed the channel is left with a dead proxy once the owner stops, which is inherent in sharing. And after the last server in one-process mode stops, the shared object may have no listeners at all; whether RemotingObject copes with raising an event nobody listens to still has to be checked there. A restarted server should also have its address read afresh, since it may well land on another port.

A test should build a server named "IPC", stop it, build another with different delegates, and check that an event reaches only the new ones. It should also pin down that stopping twice does not throw, that the address is null afterwards, and that stopping a second server which reused the channel leaves the first one's channel registered. For one-process mode, two servers with the first stopped should give exactly one login call, on the second server's delegate.

@@ -5,7 +5,9 @@
  * defultName and the process id, and stores the resulting URLs in _serverAddress for clients to
  * connect to. If the named channel is already registered, it only rebuilds that address and takes
  * a proxy for the object. The isOneProcess constructor uses the shared in-process object instead
- * of any channel.
+ * of any channel. Stop takes down what the constructor set up: the published object, the channel
+ * if this server registered it, and the handlers on the RemotingObject. After that a new server
+ * can be built under the same name in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// </summary>
         public int _defultPoint;
         public string _defultName;
+
+        // What this server set up itself and Stop has to take down again. It is kept apart from
+        // the public fields, which callers may reassign.
+        private bool _ownsChannel;
+        private RemotingObject _publishedObject;
+        private RemotingObject _servedObject;
+        private Action<object, string> _clientToServerTarget;
+        private Action<string> _loginTarget;
+        private Action<string> _exitTarget;
 
         public IPCServer(Action<object, string> clientToServer, Action<string> login, Action<string> exit, int defultPoint = 8002, string defultName = "IPC")
         {
@@ -73,6 +84,7 @@
                     //通道创建完了可以被注册为可解码的注册通道,例如：RegisterChannel、RegisterChannels等。
                     //TcpChannel类的释义：https://msdn.microsoft.com/en-us/library/system.runtime.remoting.channels.tcp.tcpchannel(v=vs.110).aspx
                     _channel = new TcpChannel(dic, clientSideFormatter, serverSideFormatter);
+                    _ownsChannel = true;
                     //ChannelServices是具有静态公司的类的方法据说用于控制声明“通道的生命周期”.
                     //RegisterChannel类的释义：https://msdn.microsoft.com/en-us/library/system.runtime.remoting.channels.channelservices.registerchannel(v=vs.110).aspx
                     ChannelServices.RegisterChannel(_channel, false);
@@ -86,16 +98,12 @@
 
                     _remotingObject = new RemotingObject();
                     RemotingServices.Marshal(_remotingObject, _url); //公开远程对象
+                    _publishedObject = _remotingObject;
                     // GetUrlsForUri returns one tcp URL for each address the channel listens on,
                     // and they are joined with commas into _serverAddress.
                     string address = string.Join(",", _channel.GetUrlsForUri(_url));
                     _serverAddress = address;
-                    // Each event is wrapped in a lambda that calls the delegate passed to the
-                    // constructor, so later changes to the public fields do not change who
-                    // receives the calls.
-                    _remotingObject.ClientToServer += (a, b) => { clientToServer.Invoke(a, b); };
-                    _remotingObject.Login += (a) => { login.Invoke(a); };
-                    _remotingObject.Exit += (a) => { exit.Invoke(a); };
+                    AttachHandlers(clientToServer, login, exit);
                     #endregion 创建对象
                 }
                 else
@@ -113,6 +121,9 @@
             }
             catch (Exception)
             {
+                // The caller gets no instance to stop, and a channel left registered would send
+                // the next attempt down the reuse branch.
+                Stop();
                 throw;
             }
         }
@@ -127,9 +138,7 @@
                 // All servers and clients in the process built this way share one object, so the
                 // handlers added here stay attached alongside those of any earlier server.
                 _remotingObject = OneProcessRemotingObject.GetRemotingObject;
-                _remotingObject.ClientToServer += (a, b) => { clientToServer.Invoke(a, b); };
-                _remotingObject.Login += (a) => { login.Invoke(a); };
-                _remotingObject.Exit += (a) => { exit.Invoke(a); };
+                AttachHandlers(clientToServer, login, exit);
             }
             catch (Exception)
             {
@@ -137,5 +146,73 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hosting done by this server and clears _serverAddress. A channel that another
+        /// server registered is left alone. Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            _serverAddress = null;
+
+            // The object is withdrawn first, so no new remote call reaches it while the rest is
+            // taken down.
+            if (_publishedObject != null)
+            {
+                RemotingObject published = _publishedObject;
+                _publishedObject = null;
+                RemotingServices.Disconnect(published);
+            }
+
+            if (_ownsChannel)
+            {
+                _ownsChannel = false;
+                if (ReferenceEquals(ChannelServices.GetChannel(_channel.ChannelName), _channel))
+                {
+                    // Unregistering also stops the listener and frees the port.
+                    ChannelServices.UnregisterChannel(_channel);
+                }
+                else
+                {
+                    _channel.StopListening(null);
+                }
+            }
+
+            if (_servedObject != null)
+            {
+                RemotingObject served = _servedObject;
+                _servedObject = null;
+                served.ClientToServer -= OnClientToServer;
+                served.Login -= OnLogin;
+                served.Exit -= OnExit;
+            }
+        }
+
+        // The delegates are copied to private fields, so later changes to the public fields do not
+        // change who receives the calls. Named methods are used so that Stop can detach them.
+        private void AttachHandlers(Action<object, string> clientToServer, Action<string> login, Action<string> exit)
+        {
+            _clientToServerTarget = clientToServer;
+            _loginTarget = login;
+            _exitTarget = exit;
+            _servedObject = _remotingObject;
+            _servedObject.ClientToServer += OnClientToServer;
+            _servedObject.Login += OnLogin;
+            _servedObject.Exit += OnExit;
+        }
+
+        private void OnClientToServer(object a, string b)
+        {
+            _clientToServerTarget.Invoke(a, b);
+        }
+
+        private void OnLogin(string a)
+        {
+            _loginTarget.Invoke(a);
+        }
+
+        private void OnExit(string a)
+        {
+            _exitTarget.Invoke(a);
+        }
     }
 }
